GetAlternateColor is meant to give a second palette index to go with a primary one, but for the last color in the palette it hands back the same index it was given. Anything that switches between the two then shows no change for that color, and the caller gets no hint of it. Callers should be able to ask for an alternate that differs from the primary for every color in the palette, whether they pass an index or a FrontPanelColors value. Existing calls must keep returning exactly what they return today.

GetAlternateColor takes a primary index, adds one, and compares the result with HardwareColors.Count. If the sum has reached the count, it subtracts the one again. For every entry with a neighbour after it, that gives a different color. For the last entry the two steps cancel out, so the method returns its own input. The FrontPanelColors form passes primaryColor.Value to the integer form and inherits the same result.

The comment on the hardware list says it must keep its 16 entries, so the valid indexes are 0 to 15. Today 3 gives 4, while 15 becomes 16, fails the bound and drops back to 15. A caller that uses the pair to blink or to show two states probably sees a steady color there. Nothing in the return value tells it that this happened, short of comparing input with output and knowing why they match.

I don't want to change what the existing calls return. An index that comes back unchanged at the end may be just what some caller relies on, for example because it sends the result to a device or compares it with a state it already holds. I would have to check that across the program before altering it. So the distinct alternate has to be something a caller asks for, and the one-argument forms have to go on clamping.

For the last entry there are two natural candidates: wrap round to index 0, or step back to the entry before. Wrapping reads well arithmetically, but the first hardware entry is Color.FromArgb(0, 0, 0), plain black, which on a panel probably looks like a light that is off. That would turn a two-color pair into an on and off pair for one color only. Stepping back stays with the idea of the neighbouring index that the header comment describes. In the software table the last two entries are (196, 172, 220) and (22, 176, 103), which are easy to tell apart, so the previous entry is a useful partner.

For the way to ask, a bool parameter would work, but a bare true at a call site says nothing about what happens at the end of the table. A small enum with Clamp and Previous names the two outcomes, and I can nest it in the palette class because it has no meaning outside it. Clamp comes first, so the default value of the enum is the present behaviour. I add overloads and no optional parameter on the existing methods, since an optional parameter would change their signatures and break assemblies already compiled against them.

The arithmetic then lives in one place. The new integer overload computes the next index and returns it when it is below the count, whichever edge is chosen. Only when the sum reaches the count does the edge matter: Previous gives primaryColorIndex - 1, and anything else gives primaryColorIndex, which is what adding one and taking it off again yields now. The one-argument integer form calls it with Clamp. With that, 3 gives 4 under both choices, while 15 gives 15 with Clamp and 14 with Previous.

Inputs outside the table deserve a look, because the method does not check them and I don't intend to start. An input of -1 gives 0 today and still does, under either edge. An input of 16 gives 16 today and keeps doing so with Clamp; with Previous it gives 15. That is a by-product of stepping back by one and no promise, so the comment on the new overload says that the input is not range-checked. One consequence of Previous is that 14 and 15 become each other's alternates. That is harmless, since the method never promised that alternates are unique.

Two comments need attention. The one on the hardware list gives clamping against Count as the reason for its 16 entries, and that is no longer the whole story: Count now marks the end of the palette for both choices. The header comment should also mention that the last entry is special and that the caller can choose what happens there. The FrontPanelColors type gets a matching overload, so callers holding one need not unpack Value themselves.

A test should pin the one-argument form at 3, 15 and -1, expecting 4, 15 and 0, so that the old results are fixed. For Previous it should run over every index from 0 to 15 and assert that the result differs from the input and lies inside the table, with an explicit check that 15 gives 14. One more case should confirm that the FrontPanelColors overload agrees with the integer one for the same Value and edge.

@@ -2,7 +2,9 @@
  * Holds two fixed 16-entry color tables, filled once by the static constructor, and a helper that
  * picks the neighbouring index for a primary color index. A color's index is its position in the
  * Add sequence, so reordering or inserting entries shifts every index after it. The software table
- * gives alpha 255 explicitly; the hardware table uses the RGB-only overload.
+ * gives alpha 255 explicitly; the hardware table uses the RGB-only overload. The last entry has no
+ * neighbour after it, so callers of the helper can choose through AlternateColorEdge what they get
+ * for it.
  */
 using FENVAVEL.Drawing;
 using System;
@@ -12,6 +14,22 @@
 {
   public static class CricketColorPalette
   {
+    /// <summary>
+    /// Selects the alternate of the last palette entry, which has no entry after it.
+    /// </summary>
+    public enum AlternateColorEdge
+    {
+      /// <summary>
+      /// The last entry is its own alternate.
+      /// </summary>
+      Clamp,
+
+      /// <summary>
+      /// The last entry gets the entry before it, so that the alternate always differs.
+      /// </summary>
+      Previous
+    }
+
     static CricketColorPalette()
     {
       // The capacity of 16 matches the sixteen Add calls that follow.
@@ -33,7 +51,8 @@
       SoftwareColors.Add(Color.FromArgb(255, 196, 172, 220));
       SoftwareColors.Add(Color.FromArgb(255, 22, 176, 103));
 
-      // This list must keep its 16 entries, because GetAlternateColor clamps against its Count.
+      // This list must keep its 16 entries, because GetAlternateColor takes its Count as the end of
+      // the palette, both when it clamps and when it steps back to the previous entry.
       HardwareColors = new List<Color>(16);
       HardwareColors.Add(Color.FromArgb(0, 0, 0));
       HardwareColors.Add(Color.FromArgb(0, 13, 115));
@@ -64,9 +83,18 @@
     /// </summary>
     public static int GetAlternateColor(int primaryColorIndex)
     {
+      return GetAlternateColor(primaryColorIndex, AlternateColorEdge.Clamp);
+    }
+
+    /// <summary>
+    /// Returns the next index, or what the given edge selects when there is no next entry: 3 gives 4
+    /// either way, while 15 gives 15 with Clamp and 14 with Previous. Input is not range-checked.
+    /// </summary>
+    public static int GetAlternateColor(int primaryColorIndex, AlternateColorEdge edge)
+    {
       int ret = primaryColorIndex + 1;
       if(ret >= HardwareColors.Count)
-        ret--;
+        ret = edge == AlternateColorEdge.Previous ? primaryColorIndex - 1 : primaryColorIndex;
 
       return ret;
     }
@@ -78,5 +106,14 @@
     {
       return GetAlternateColor(primaryColor.Value);
     }
+
+    /// <summary>
+    /// Forwards the Value of the given FrontPanelColors and the edge to the integer overload that
+    /// takes an edge.
+    /// </summary>
+    public static int GetAlternateColor(FrontPanelColors primaryColor, AlternateColorEdge edge)
+    {
+      return GetAlternateColor(primaryColor.Value, edge);
+    }
   }
 }
